The Kancelaria mapping can only describe its column defaults in one SQL dialect. The defaults for the key and for the email, www and apelacja columns are fixed text, and the three text ones use a PostgreSQL cast. Anyone who wants to create this table from the model on another provider, for instance a small SQLite database for tests, is stuck with expressions that provider does not understand.

Let whoever applies the mapping supply the default expressions, or leave them out, while the key is still generated on insert. The mapping as it is used today must give the same model.

The mapping hands fixed SQL text to HasDefaultValueSql in four spots. The ID property gets one expression, and Email, Www and Apelacja each get the same one, ''::character varying. The double colon is PostgreSQL's cast syntax. EF Core does not translate this text; it carries it into the model and writes it into the column definition when a schema is created from that model. So the mapping is tied to PostgreSQL by these literals, while the column names and length limits around them are not dialect specific.

The consequence shows up when somebody builds the schema somewhere else. On SQLite, creating the table from the model produces a DEFAULT clause containing ''::character varying, which SQLite cannot parse, so the table is not created at all. Ordinary inserts and queries do not repeat the default text, so the trouble sits in schema creation. That is exactly the step a disposable test database depends on.

I want the expressions to be input to the configuration and not constants buried in Configure. The natural carrier is the constructor, because Configure implements IContextConfiguration and its signature is not mine to widen for one entity. KSQLContext calls new KancelariaConfiguration().Configure(modelBuilder.Entity<Kancelaria>()), so a parameterless constructor has to stay, and it has to lead to the texts used now. I chain it to a second constructor taking idDefaultSql and textDefaultSql, with the present texts held in two private constants.

One alternative is to look at the provider inside Configure and pick a dialect there. The method only receives an entity builder, so it would have to be told the provider anyway, and the class would then need to know every dialect somebody might want. Another is a plain on/off switch for defaults. That is simpler, but it loses the text default even on a provider that can express one, and then rows in the test database behave differently from rows in the real one. Passing the expressions covers both wishes, with null meaning that there is none.

The key and the text columns need different treatment when the expression is null. HasDefaultValueSql also makes EF Core treat the property as generated on add, and for ID that part must survive. So in the null case I call ValueGeneratedOnAdd, which leaves the provider to produce the value in its own way, such as an integer key in SQLite. Whether a given provider can do so depends on the CLR type of ID, which still has to be checked for each provider somebody picks. For the text columns, null simply means no default, and the property is then an ordinary mapped column.

Take Email left at null on a new entity. Under the present lines the property has a SQL default, so EF Core omits the column from the INSERT and PostgreSQL fills in ''::character varying. With new KancelariaConfiguration() the same constant reaches the same call, so the result is identical. With new KancelariaConfiguration(null, "''") the column definition carries only the quoted literal, which SQLite accepts, and the omitted column is again filled by the database. With null for both, no default is recorded and the insert writes NULL to email.

The three text columns share one expression, so I put the null check into a small private method, ApplyTextDefault, which takes the property builder once its length and column name are set. It accepts the non-generic PropertyBuilder, since all it needs is the relational extension method. Calling HasDefaultValueSql last instead of in the middle of the chain makes no difference, because each call sets an independent facet of the same property. The limit of 64 and the three column names stay as they are.

One limit deserves a comment in the code: null leaves a property alone, it does not clear a default that was set earlier. A derived context that first lets the base context apply the parameterless configuration and then applies one with nulls would keep the PostgreSQL texts. The configured instance therefore has to be used in place of the plain one. I also do not treat an empty string as null; it goes on to EF Core, which probably rejects it, and that seems better than quietly guessing what was meant.

There is a related point about contexts. EF Core caches the built model per context type, so two sets of expressions under one context type and one provider would probably share whichever model is built first. That is the caller's concern and needs no code here. Other entity configurations probably contain the same cast, and a complete SQLite schema would need them handled as well, but this mapping is useful to settle on its own and can serve as the pattern.

Tests should pin the compatibility side first: with the parameterless constructor, the model reports ''::character varying as the default SQL for Email, Www and Apelacja, and ID keeps its present expression and is generated on add. Then, with null and "''", ID has no default SQL but is still generated on add, and the three text properties report the supplied literal. With both null, none of the four has default SQL, while the column names and the 64 character limits are unchanged.

@@ -12,6 +12,36 @@
 
 internal class KancelariaConfiguration : IContextConfiguration<Kancelaria>
 {
+    private const string DefaultIdSql = "DEFAULT_VALUE_SQL";
+    private const string DefaultTextSql = "''::character varying";
+
+    private readonly string idDefaultSql;
+    private readonly string textDefaultSql;
+
+    // Uses the default expressions of the PostgreSQL database.
+    public KancelariaConfiguration()
+        : this(DefaultIdSql, DefaultTextSql)
+    {
+    }
+
+    // Takes the default expressions in the SQL dialect of the provider in use. Null means that no
+    // SQL default is set; it does not clear one that an earlier configuration has already put on
+    // the same model.
+    public KancelariaConfiguration(string idDefaultSql, string textDefaultSql)
+    {
+        this.idDefaultSql = idDefaultSql;
+        this.textDefaultSql = textDefaultSql;
+    }
+
+    // Sets the default shared by the Email, Www and Apelacja columns, if there is one.
+    private void ApplyTextDefault(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder propertyBuilder)
+    {
+        if (textDefaultSql != null)
+        {
+            propertyBuilder.HasDefaultValueSql(textDefaultSql);
+        }
+    }
+
     public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Kancelaria> entityBuilder)
     {
         // HasName sets the name of the primary key constraint so the model agrees with the
@@ -20,18 +50,26 @@
 
         entityBuilder.ToTable("kancelaria");
 
-        // The SQL text is passed to the database as it stands; because the value is
-        // database-generated on insert, EF Core leaves ID out of the INSERT while the property
-        // holds its CLR default.
-        entityBuilder.Property(c => c.ID)
-            .HasColumnName("id")
-            .HasDefaultValueSql("DEFAULT_VALUE_SQL");
+        var idProperty = entityBuilder.Property(c => c.ID)
+            .HasColumnName("id");
+        if (idDefaultSql != null)
+        {
+            // The SQL text is passed to the database as it stands; because the value is
+            // database-generated on insert, EF Core leaves ID out of the INSERT while the property
+            // holds its CLR default.
+            idProperty.HasDefaultValueSql(idDefaultSql);
+        }
+        else
+        {
+            // Without an expression the key is still generated on insert, in the provider's own way.
+            idProperty.ValueGeneratedOnAdd();
+        }
+
         // With a SQL default, the database fills this column when an insert omits it; Www and
         // Apelacja are configured the same way.
-        entityBuilder.Property(c => c.Email)
+        ApplyTextDefault(entityBuilder.Property(c => c.Email)
             .HasMaxLength(64)
-            .HasDefaultValueSql("''::character varying")
-            .HasColumnName("email");
+            .HasColumnName("email"));
         entityBuilder.Property(c => c.Gmina)
             .HasMaxLength(26)
             .HasColumnName("gmina");
@@ -69,10 +107,9 @@
         entityBuilder.Property(c => c.Ulica)
             .HasMaxLength(64)
             .HasColumnName("ulica");
-        entityBuilder.Property(c => c.Www)
+        ApplyTextDefault(entityBuilder.Property(c => c.Www)
             .HasMaxLength(64)
-            .HasDefaultValueSql("''::character varying")
-            .HasColumnName("www");
+            .HasColumnName("www"));
 
         // Many Kancelaria rows can point to one parent through IdAdresu, and the constraint name
         // must match the database's foreign key.
@@ -83,10 +120,9 @@
         entityBuilder.HasOne(d => d.IdUsNavigation).WithMany(p => p.Kancelaria)
             .HasForeignKey(d => d.IdUs)
             .HasConstraintName("FK_KANCELARI_RELATIONS_USTAWOWY");
-        entityBuilder.Property(c => c.Apelacja)
+        ApplyTextDefault(entityBuilder.Property(c => c.Apelacja)
             .HasMaxLength(64)
-            .HasDefaultValueSql("''::character varying")
-            .HasColumnName("apelacja");
+            .HasColumnName("apelacja"));
         entityBuilder.Property(c => c.TypKancelarii).HasColumnName("typ_kancelarii");
         entityBuilder.Property(c => c.DataPowolania).HasColumnName("data_powolania");
         // This column mapping comes after IdUs was used as a foreign key; both calls configure the
